The pairing of field names with column names for plCompProgrammes exists only as literals inside a protected method. Code that builds a filter, a sort or an export heading for this table has to spell plStartDate or plBeneficiariesNo again, and a misspelling or a later rename goes unnoticed until the query runs. Let callers, without creating a collection, list the mapped fields in order, get the column for a field and get the field for a column. Names match exactly, including case, and an unknown name is refused with an argument error. The mappings registered today stay the same.

FillMetaData makes ten calls to MetaData.FieldMappings.Add, each with two string literals: a field name such as Code and a column name such as plCode. Those calls are the only place in this code where the two names meet. The method is protected and returns nothing, so it feeds the metadata object it is handed and offers no answer to anyone who wants to know which column holds a given field.

The class does publish TableName, so a caller can already ask for the table without retyping it. The columns have no counterpart. Anyone composing a condition on the start date has to write plStartDate by hand, and the compiler cannot relate that string to the one in FillMetaData. If one of them changes, the other keeps compiling. That is the gap I want to close: the class owns this knowledge and should be able to hand it out.

The pairs have to become data before they can be read in two directions. I move them into a private static two-dimensional string array, one row per pair, field on the left and column on the right, with two small constants naming the sides. FillMetaData then loops over the rows and registers each one. The alternative of leaving the literal calls alone and adding a switch for the lookups would put every name in the class twice, which recreates inside the class the very drift I am trying to remove for callers.

Another route is to read the answers back out of MetaData.FieldMappings. The base class probably keeps that object somewhere, but I would have to check how it is exposed and whether it supports a search by column. Even if it does, a caller would need a collection instance just to learn a name. The pairs are the same for every instance, so static members fit better, and they depend on nothing beyond the array.

Making the array static also settles a timing question. The base constructor may well call FillMetaData while the object is still being built; I have not confirmed that, but it should not matter. A static field with an initialiser is set before the class's static data is first used, so the loop finds all ten rows whether it runs during construction or later. Something filled in the body of this class's own constructor would not give that assurance.

Registration must not shift. The rows stand in the order of the present calls, ID first and RevNum last, and the loop runs upwards from zero, so Add receives the same ten pairs in the same sequence. Order may matter to whatever generates the column list, so I keep it rather than sorting the rows. The remarks on the date range and on BeneficiariesNo travel with their rows, since they describe the mapping and still hold there.

For lookups I compare with the ordinary string equality operator, which is ordinal and respects case. Database servers often ignore case in column names, but field names correspond to C# identifiers, where case counts, and one rule for both directions is easier to remember. An unknown name throws ArgumentException carrying the parameter name. Returning null would be quieter, but a null concatenated into a filter simply vanishes and leaves a broken condition to fail far from the mistake. A null argument equals no row, so it ends in the same exception without a separate check.

Take StartDate as an input. Today the only way to reach plStartDate is to know it, because the pair is buried in the Add call. Afterwards GetMappedColumn("StartDate") returns "plStartDate", and GetMappedField("plEmprID") returns "EmprID". With "startdate" the loop passes all ten rows without a match and throws, and the message quotes the name that was asked for. Passing a column name to the field lookup, such as GetMappedColumn("plCode"), throws as well, because only the left side is searched; that catches a caller who mixes up the two directions.

The list of fields is assembled on each read and returned as a ReadOnlyCollection, which is why the ObjectModel namespace is needed. Returning the array itself would let a caller overwrite a row and so alter what later collections register. Ten short strings cost little to gather, so I keep no second static copy. The opening comment remains correct about FillMetaData, but it should also say that the same pairs now serve the name lookups.

A test should pin the full list of fields in order, from ID to RevNum with a count of ten, and check that every one of them survives the trip to its column and back. It should also assert the literal column names, because a round trip alone would still pass if a column were misspelled in the array. Beyond that, a wrong-case name, a null and a name from the opposite side should each raise ArgumentException. Finally, loading and saving a row through the collection is worth one check, since that is where a lost mapping would do real harm.

@@ -2,17 +2,40 @@
  * Typed collection of plCompProgrammesDataObject rows for table plCompProgrammes. Its ten mapped
  * columns cover code, description, start and end dates, a decision, comments, BeneficiariesNo,
  * EmprID and RevNum. The typed members cast to and from the untyped base, and FillMetaData
- * declares only field mappings.
+ * declares only field mappings. The same field and column pairs also answer the static name
+ * lookups, so a caller need not repeat a column name.
  */
 namespace Britetor.Data.DataObjects
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Collections.ObjectModel;
 	using DalreTix.Base.DataObjects;
 	using Britetor.Data.Structure;
 
 	public class plCompProgrammesCollection : slDataObjectCollection
 	{
+		const int FieldSide = 0;
+		const int ColumnSide = 1;
+
+		// One row per mapping, field first and column second, in the order of registration.
+		static readonly string[,] _Mappings =
+		{
+			{ "ID", "plID" },
+			{ "Code", "plCode" },
+			{ "Description", "plDescription" },
+			// StartDate and EndDate map one to one, and this class applies no rule to the range.
+			{ "StartDate", "plStartDate" },
+			{ "EndDate", "plEndDate" },
+			{ "Decision", "plDecision" },
+			{ "Comments", "plComments" },
+			// BeneficiariesNo is mapped like the other columns, and this class sets no type or
+			// range for it.
+			{ "BeneficiariesNo", "plBeneficiariesNo" },
+			{ "EmprID", "plEmprID" },
+			{ "RevNum", "plRevNum" }
+		};
+
 		public plCompProgrammesCollection() : base(typeof(plCompProgrammesDataObject))
 		{}
 
@@ -26,6 +49,19 @@
 		public override string TableName
 		{
 			get { return @"plCompProgrammes"; }
+		}
+
+		/// <summary>
+		/// Names of the mapped fields, in the order of registration.
+		/// </summary>
+		public static ReadOnlyCollection<string> MappedFields
+		{
+			get
+			{
+				List<string> names = new List<string>();
+				for (int i = 0; i < _Mappings.GetLength(0); i++) names.Add(_Mappings[i, FieldSide]);
+				return names.AsReadOnly();
+			}
 		}
 
 		slBindingCollectionView<plCompProgrammesDataObject> _View;
@@ -52,23 +88,39 @@
 		{
 			#region FieldMappings
 
-			MetaData.FieldMappings.Add("ID", "plID");
-			MetaData.FieldMappings.Add("Code", "plCode");
-			MetaData.FieldMappings.Add("Description", "plDescription");
-			// StartDate and EndDate map one to one, and this class applies no rule to the range.
-			MetaData.FieldMappings.Add("StartDate", "plStartDate");
-			MetaData.FieldMappings.Add("EndDate", "plEndDate");
-			MetaData.FieldMappings.Add("Decision", "plDecision");
-			MetaData.FieldMappings.Add("Comments", "plComments");
-			// BeneficiariesNo is mapped like the other columns, and this class sets no type or
-			// range for it.
-			MetaData.FieldMappings.Add("BeneficiariesNo", "plBeneficiariesNo");
-			MetaData.FieldMappings.Add("EmprID", "plEmprID");
-			MetaData.FieldMappings.Add("RevNum", "plRevNum");
+			for (int i = 0; i < _Mappings.GetLength(0); i++)
+				MetaData.FieldMappings.Add(_Mappings[i, FieldSide], _Mappings[i, ColumnSide]);
 
 			#endregion
 		}
 
+
+		#region Field & Column Names
+
+		/// <summary>
+		/// Returns the column that holds the given field. The name must match exactly, case included.
+		/// </summary>
+		public static string GetMappedColumn(string fieldName)
+		{
+			return Translate(fieldName, FieldSide, ColumnSide, "fieldName");
+		}
+
+		/// <summary>
+		/// Returns the field held by the given column. The name must match exactly, case included.
+		/// </summary>
+		public static string GetMappedField(string columnName)
+		{
+			return Translate(columnName, ColumnSide, FieldSide, "columnName");
+		}
+
+		static string Translate(string name, int source, int target, string paramName)
+		{
+			for (int i = 0; i < _Mappings.GetLength(0); i++)
+				if (_Mappings[i, source] == name) return _Mappings[i, target];
+			throw new ArgumentException("plCompProgrammes has no mapping for '" + name + "'.", paramName);
+		}
+
+		#endregion
 
         #region  Find & Search
         /// <summary>
